A skipped-level event can currently be created with a skip mode that SkipButtonMode does not define, and CurrencyUsed then reports a bare number. Such a mode should be refused with an ArgumentOutOfRangeException when the event is created, so that the analytics contain only real mode names.

CreateFromSkippedLevel takes whatever SkipButtonMode it receives and stores it in _mSkipMethod. For a skipped level, CurrencyUsed returns _mSkipMethod.ToString(). SkipButtonMode is most likely an ordinary enum, and C# lets any value of the underlying integer type be cast to an enum. Calling ToString on a value with no matching member gives its digits. A mode read from stale configuration or converted from an integer could therefore go through unnoticed and end up as a meaningless currency.

I put the check in the factory method, before the event is constructed. The bad argument is still in hand there, and the exception points to the caller that supplied it. Checking in the CurrencyUsed getter would fail later, when the parameters are read, probably far from the mistake. Substituting a placeholder text would keep the event but add a currency to the data that no mode stands for, and it would hide the faulty call. Enum.IsDefined answers the question without listing the modes here, so a mode added later is accepted without touching this class.

Take (SkipButtonMode)99, assuming no member has that value. At present the event is created and CurrencyUsed returns "99". With the check, CreateFromSkippedLevel throws ArgumentOutOfRangeException naming skipMethod and carrying the value, and no event exists. A defined mode passes the check, reaches the same object initializer and is reported by its name as before. The null result without a skip is also untouched, since that case never returns the mode.

Two things still have to be checked elsewhere: that SkipButtonMode is not a flags enum whose combinations are passed legitimately, because IsDefined rejects unnamed combinations, and that no caller depends on passing an undefined value, because it now gets an exception. A test should pin down that every defined mode yields its own name in CurrencyUsed and that an undefined value throws with skipMethod as the parameter name.

@@ -4,6 +4,7 @@
  * methods. Those methods set the skip mode when the level was skipped and leave it empty when it
  * was not.
  */
+using System;
 using peldador.Analytics;
 using peldador.NewToyWars.Levels.Identification;
 
@@ -61,7 +62,8 @@
         {
             get
             {
-                // Without a skip, this parameter is null rather than an empty string.
+                // Without a skip, this parameter is null rather than an empty string. With one, it is
+                // always the name of a mode, because CreateFromSkippedLevel refuses undefined values.
                 if (_mSkippedLevel)
                 {
                     return _mSkipMethod.ToString();
@@ -74,8 +76,22 @@
 
         #region Instanciating methods
 
+        /// <summary>
+        /// Creates the event for a level that the player skipped using the given mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not defined by SkipButtonMode. It would be reported as a bare number.
+        /// </exception>
         public static ShowedSkipLevelButton CreateFromSkippedLevel(LevelIdentification level, SkipButtonMode skipMethod)
         {
+            if (!Enum.IsDefined(typeof(SkipButtonMode), skipMethod))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "skipMethod",
+                    skipMethod,
+                    "The skip mode is not a defined SkipButtonMode value.");
+            }
+
             return new ShowedSkipLevelButton(true, level)
                        {
                            _mSkipMethod = skipMethod
